When the central account server has just failed, calls are turned away for up to a minute, but a screen can only learn yes or no. Let callers also find out how much of that wait remains, so staff can be told when retrying makes sense.

After a Failed outcome, a deadline 60 seconds ahead goes into _circuitOpenUntil, and until it passes every call comes back as CentralUnreachable without being sent. The only public view of this is isReachable, which compares wCommon.getTimerMsLong() with the deadline and returns a bool. The comparison has both numbers in hand and throws away their distance, so a screen that shows the failure cannot say whether to retry in two seconds or in fifty.

I want a read-only property, retryAfterMs, that gives that distance in milliseconds and never goes below 0, with isReachable defined as that value being 0. One calculation then answers both questions, and the two cannot drift apart. Putting the number on the Result that checkIdAsync and the others return is the other obvious route, but it would be frozen at the moment of the reply, while a countdown needs a value it can read again. The login and id-check callers need no change, since nothing about their calls or results moves.

Take a failure at timer 10,000, which stores 70,000. At 45,000 isReachable is false today and stays false, while the new property gives 25,000. At 69,999 it gives 1 and calls are still held back. At 70,000 the present >= is already true, and the new difference is 0, so isReachable is true at exactly the same tick. With a cleared deadline of 0, the difference is zero or negative on a non-negative timer and is reported as 0.

I keep the timer read before the Interlocked read, as now, so the deadline is still taken as a whole value. A 0 only means that the wait is not holding calls back; it does not promise that the server answers, and the comment should say so. A test should pin the 69,999 and 70,000 boundary on both properties and the floor at 0. The summary at the top of the file should mention the new value too.

@@ -5,7 +5,8 @@
  * Failed outcome stores a deadline 60 seconds ahead in _circuitOpenUntil, and until then calls
  * return CentralUnreachable without sending anything. Any reply that completes clears the
  * deadline. The shared deadline is only read and written through Interlocked, so concurrent
- * callers see whole values.
+ * callers see whole values. retryAfterMs reports how much of that wait is left, for screens that
+ * tell the user when to try again.
  */
 using System.Threading;
 using norveRio;
@@ -32,7 +33,21 @@
     /// </summary>
     public static bool isReachable
     {
-        get { return wCommon.getTimerMsLong() >= Interlocked.Read(ref _circuitOpenUntil); }
+        get { return retryAfterMs == 0; }
+    }
+
+    /// <summary>
+    /// 다시 요청을 보낼 수 있을 때까지 남은 시간(ms). 대기 중이 아니면 0.
+    /// 0이어도 서버가 응답한다는 보장은 아니다.
+    /// </summary>
+    public static long retryAfterMs
+    {
+        get
+        {
+            long now = wCommon.getTimerMsLong();
+            long remaining = Interlocked.Read(ref _circuitOpenUntil) - now;
+            return remaining > 0 ? remaining : 0;
+        }
     }
 
     public static Task<Result> checkIdAsync(string loginId)
